The blessing window handles its choice and its input focus badly. With an offer that mixes plain and perk-change blessings, opening the window always leaves focus on a perk-change one, even when a plain blessing comes first. Reopening the same offer forgets what the player picked. When a new offer replaces an old one, ActiveBlessing still holds the earlier pick, so a blessing no longer on offer can be confirmed. Focus should go to the current pick, otherwise to the first blessing in the order given, and a new offer should start with nothing picked.

The window keeps its elements in two lists, one for plain blessings and one for perk-change blessings. That split exists because the two prefabs have different component types, but it throws away the one fact the focus step needs: the order in which the blessings arrive. Once the elements are sorted into blessingElements and perkBlessingElements, nothing records that a plain blessing came before a perk one.

Select shows the consequence. It focuses blessingElements[0] if there is one, then perkBlessingElements[0] if there is one, so in a mixed offer the second call always wins. Its comment even says so. Take an offer of plain A, perk B, plain C with progress at 5: today A is focused and B immediately replaces it. Since an element's selection is what writes ActiveBlessing, and focusing probably counts as selection, B likely becomes the default pick without the player doing anything.

The same method ignores any pick that already exists. If the player chooses C, the window closes and then opens again on the same offer, focus goes back to B, and the pick probably goes with it. I want the element behind the current pick to come first, with the first offered element used only when nothing is picked.

The third problem is about lifetime. ClearWindow destroys the elements and empties the lists but leaves ActiveBlessing alone. Suppose A is picked from one offer, and the next offer is C and D, opened with progress at 0. The focus step is skipped, so ActiveBlessing is still A. The presenter refuses to proceed when ActiveBlessing is null or progress is zero or below, and otherwise adds ActiveBlessing to the blessings manager. If progress rises above zero while that window is up, A passes the check although it is no longer offered.

The cure for ordering is a single list that holds both kinds. I do not know that UIPerkBlessingElement and UIBlessingElement share a base with SetPrice on it, so I should not lean on a common type. A small private class holding the GameObject and an Action<bool> that forwards to the element's own SetPrice is enough. Opening the window then prices everything with one ForEach, and every element still receives the same hasMoney value as today.

I could instead keep the two typed lists and add a third list of GameObjects just for order. That is a smaller step, but it leaves three collections to fill and clear in agreement, which is the sort of arrangement that produced this problem. Swapping the two focus branches is no answer either: it would favour plain blessings over perk ones instead of following the offer.

For the pick, I prefer remembering the element that raised the selection over searching the offer for a blessing equal to ActiveBlessing. The search would rest on OnSelected delivering the very instance passed to SetSettings, which is probably so but which this class need not assume. Each subscription already knows its element, so MarkActive can store the blessing and its GameObject together, and clearing both goes through the same method. The two values therefore cannot drift apart.

Resetting ActiveBlessing alone would leave a gap. Destroy does not remove an object on the spot; it takes effect later in the frame, and the current subscriptions are tied to the window's lifetime. An outgoing element that raises a selection in that interval could write its blessing straight back. So the subscriptions belong in a CompositeDisposable that ClearWindow empties before it destroys anything and before the pick is reset. Clear, unlike Dispose, leaves the composite usable for the next offer.

The composite itself still has to end with the window, because the individual subscriptions no longer carry AddTo(this). Attaching it once in Init preserves that. I considered attaching each subscription to its own element, which is shorter, but that disposal would wait for the actual destruction and so keep the gap just described. Chaining both owners on each subscription would also work, yet the window would go on collecting spent entries with every offer.

With the new arrangement, the A, B, C offer at progress 5 focuses A when nothing is picked, and C on reopening if C was picked. The C and D offer at progress 0 reports null from ActiveBlessing until the player selects something, and the presenter already handles null. An offer made only of perk blessings, or only of plain ones, still focuses its first element when there is no pick. An empty offer focuses nothing, since both the remembered element and the list come up empty.

The focus still waits for the end of the frame and still only happens when progress is above zero; neither rule is at fault. Reading the target after the wait also matters: if a selection or a fresh offer arrives between opening and the end of the frame, the coroutine sees the latest state. Callers keep the same SetBlessings, Open and ActiveBlessing. What they can notice is the null after a new offer and the different focus target. The header comment describes both behaviours, so it has to be brought in line.

A test should pin the focused object for a mixed offer with a plain blessing first and again with a perk blessing first, so that order and not kind decides. Another should pick the last element, open again and expect focus there. A third should pick from one offer, supply another and expect ActiveBlessing to be null, then raise OnSelected on an outgoing element in the same frame and expect it to stay null. It is also worth checking in play mode how each prefab raises OnSelected on focus, because the default pick depends on it.

@@ -1,10 +1,11 @@
 /*
  * Fills a container with one UI element per blessing. Primary or secondary perk-change blessings
  * get the perk element prefab, and all other blessings get the plain prefab. Each element's
- * selection writes ActiveBlessing, so it holds the most recently selected blessing. Opening the
- * window sets every element's price state from whether GameManager progress is above zero, and
- * only in that case moves input focus to an element once the frame ends. SetBlessings should run
- * before Open, since Open works on the elements already built.
+ * selection writes ActiveBlessing, so it holds the most recently selected blessing of the current
+ * offer; a new offer starts with none. Opening the window sets every element's price state from
+ * whether GameManager progress is above zero, and only in that case moves input focus once the
+ * frame ends: to the element behind ActiveBlessing, or else to the first one offered. SetBlessings
+ * should run before Open, since Open works on the elements already built.
  */
 using Architecture;
 using System;
@@ -24,9 +25,14 @@
     public Subject<UIBlessingElement> OnApplyed = new Subject<UIBlessingElement>();
 
     private IDisposable disposable;
-    private List<UIBlessingElement> blessingElements = new List<UIBlessingElement>();
+    // Every element of the current offer, plain or perk, in the order the blessings were given.
+    private readonly List<OfferedElement> offeredElements = new List<OfferedElement>();
 
-    private List<UIPerkBlessingElement> perkBlessingElements = new List<UIPerkBlessingElement>();
+    // Selection subscriptions of the current offer, ended when the offer is replaced.
+    private readonly CompositeDisposable offerSubscriptions = new CompositeDisposable();
+
+    // The element behind ActiveBlessing, null while nothing in the current offer is selected.
+    private GameObject activeElement;
 
     private IInstantiator instantiator;
     private GameManager gameManager;
@@ -38,6 +44,8 @@
     {
         this.instantiator = instantiator;
         this.gameManager = gameManager;
+
+        offerSubscriptions.AddTo(this);
     }
 
     public void SetBlessings(IBlessing[] blessings)
@@ -53,22 +61,18 @@
                 var element = instantiator.InstantiatePrefabForComponent<UIPerkBlessingElement>(perkBlessingElement, blessingsContainer);
                 element.SetSettings(blessing);
 
-                perkBlessingElements.Add(element);
+                offeredElements.Add(new OfferedElement(element.gameObject, hasMoney => element.SetPrice(hasMoney)));
 
-                // The subscription is tied to the window's lifetime, not the element's.
-                element.OnSelected.Subscribe(x => ActiveBlessing = x).AddTo(this);
+                element.OnSelected.Subscribe(x => MarkActive(x, element.gameObject)).AddTo(offerSubscriptions);
             }
             else
             {
                 var element = instantiator.InstantiatePrefabForComponent<UIBlessingElement>(blessingElement, blessingsContainer);
                 element.SetSettings(blessing);
 
-                blessingElements.Add(element);
+                offeredElements.Add(new OfferedElement(element.gameObject, hasMoney => element.SetPrice(hasMoney)));
 
-                element.OnSelected.Subscribe(x =>
-                {
-                    ActiveBlessing = x;
-                }).AddTo(this);
+                element.OnSelected.Subscribe(x => MarkActive(x, element.gameObject)).AddTo(offerSubscriptions);
             }
         });
     }
@@ -81,8 +85,7 @@
         // and the focus step is skipped.
         var hasMoney = gameManager.Progress.Value > 0;
 
-        blessingElements.ForEach(x => x.SetPrice(hasMoney));
-        perkBlessingElements.ForEach(x => x.SetPrice(hasMoney));
+        offeredElements.ForEach(x => x.SetPrice(hasMoney));
         if(hasMoney)
             StartCoroutine(Select());
     }
@@ -92,31 +95,47 @@
         // Defers selection to the end of the frame in which the window opened.
         yield return new WaitForEndOfFrame();
 
-        if (blessingElements.Count > 0)
-        {
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(blessingElements[0].gameObject);
-        }
+        // The current pick keeps the focus when the same offer is opened again. Without a pick,
+        // focus goes to the first blessing offered, whichever kind it is.
+        var target = activeElement;
+        if (target == null && offeredElements.Count > 0)
+            target = offeredElements[0].Instance;
 
-        // Runs after the plain-element branch, so when both lists are non-empty the first perk
-        // element ends up selected.
-        if(perkBlessingElements.Count > 0)
-        {
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(perkBlessingElements[0].gameObject);
-        }
+        if (target != null)
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(target);
+    }
+
+    private void MarkActive(IBlessing blessing, GameObject element)
+    {
+        ActiveBlessing = blessing;
+        activeElement = element;
     }
 
     private void ClearWindow()
     {
-        foreach (var elemet in blessingElements)
+        // Subscriptions end first: Destroy takes effect later in the frame, and until then an
+        // outgoing element must not write ActiveBlessing again.
+        offerSubscriptions.Clear();
+
+        foreach (var element in offeredElements)
         {
-            Destroy(elemet.gameObject);
+            Destroy(element.Instance);
         }
-        blessingElements.Clear();
+        offeredElements.Clear();
 
-        foreach (var elemet in perkBlessingElements)
+        MarkActive(null, null);
+    }
+
+    // Lets plain and perk elements share one ordered list.
+    private class OfferedElement
+    {
+        public readonly GameObject Instance;
+        public readonly Action<bool> SetPrice;
+
+        public OfferedElement(GameObject instance, Action<bool> setPrice)
         {
-            Destroy(elemet.gameObject);
+            Instance = instance;
+            SetPrice = setPrice;
         }
-        perkBlessingElements.Clear();
     }
 }
